When one chunk of a file upload fails, for instance because of a short network drop, the whole upload ends with an error, and the user has to pick the file again even though the server knows where it can resume. Large files suffer most. An upload should survive a brief interruption by itself: pause for a moment, continue from the position the server reports, and show the error only when the trouble persists. Cancelling during the pause should take effect promptly and without an error. A failure of the final chunk should be reported immediately, as today.

The upload is built around resuming. The server is asked where to start, the stream is moved to that offset with Seek, and currentPosition tracks the place from there. Yet that ability is used only once, at the beginning. The UploadFileChunk call inside the loop has nothing around it to deal with a failure, so any exception from it leaves the loop and, as the comment at the top says, reaches a message box. One dropped connection in the middle of a large file therefore costs the user the whole session.

The data already sent is probably not lost, because starting again with the same file asks the server for a position and carries on from there. What is missing is that the program does this for itself. The callers hand over a path and a lambda for the upload fields and simply await the result, so the recovery belongs inside the uploader, where no caller has to know about it.

The simplest idea is to send the same buffer again at the same offset. I don't want that, because a failed call does not tell me whether the server stored the chunk. The data may have arrived and only the reply been lost. Asking BeginUploadFile again settles the question: the server states its own position and I follow it. It is also the same request that a user starting over would trigger, so the server meets no new kind of traffic.

Take a 1,200,000-byte file starting from offset 0. The first chunk covers 524288 bytes at 0, and the second covers 524288 bytes at 524288. Suppose the second call throws. Under the present lines the exception goes straight out and the upload is over. Under the new lines there is a five-second pause and then a fresh BeginUploadFile request. If the server answers 524288, the stream goes back there and the second chunk is read and sent again. If it answers 1048576, the chunk had arrived after all, and the next read yields the remaining 151424 bytes.

The final chunk needs separate treatment. It gets a 25-minute timeout where the others use the default, which suggests that the server does its finishing work during that call. Resuming after a failure there could repeat a very long wait, or disturb work that is still going on. So I give the existing length comparison a name, isFinalChunk, and let a failure of that chunk propagate as it does now. A file of 300,000 bytes starting at 0 consists of a single chunk, which is also the final one, so its failure is still reported at once.

There has to be a limit, or a dead server would keep the dialog open forever. I allow three resumes in a row. A chunk that never gets through is sent four times in all, with three pauses of five seconds between, and the fourth exception is the one that surfaces. The counter goes back to zero when a chunk is accepted, so a long upload over a shaky line isn't stopped by a handful of unrelated interruptions spread across it. The visible price is that a persistent error shows up later than it does now, by at least those fifteen seconds.

The position request can fail as well, and it is likely to while the network is still down. GetResumeDetails therefore makes up to three attempts, with the same pause before each one. If the third fails, its exception is thrown, so the user reads about that request and not about the chunk that started it. I find that acceptable, since it is the most recent reason the upload can't go on.

Cancellation is the part that is easiest to get wrong. Task.Delay with a token throws when awaited after a cancel, and that exception would end up as an error message for something the user asked for. Wrapping the delay in Task.WhenAny ends the wait just as early but doesn't throw. The helper then returns a default value, and the loop checks the token before it touches that value and returns quietly. If the user has already cancelled by the time a chunk call fails, the exception still goes out as it does now.

A resume may also find that the server holds the complete file. Only chunks before the last one are resumed, so this probably means that someone else finished uploading the same content in the meantime. Nothing is left to send, so the method returns and the dialog closes as it would after a normal upload. I see no reason to show a message for it.

The progress bar has to follow the server's position too. Calling IncreaseProgress with a difference would be awkward, since the position might even move backwards. SetLimits with the new position and the file length is the clearer choice, because it expresses a start from a known offset. I still have to check that the view model accepts the call a second time and draws the bar sensibly afterwards; it probably just sets the range again.

I catch every exception type from the chunk call, not a selected few. I don't know for certain which types the web client raises for a dropped connection, a timeout or a refusal by the server, and a list built on guesswork could miss the very case this is for. The consequence is that a real refusal is also attempted a few times before it is shown. The limit keeps that short, and the exception is rethrown with a bare throw, so its message and stack stay intact.

Tests should pin down the offsets first: after a failure at 524288, the next chunk must start wherever the second position reply says, for both 524288 and 1048576. A chunk that always fails should be sent exactly four times before the error appears, and a success in between should restore the full allowance. A failing final chunk should cause no further position request. A cancel during the pause should end the upload without a message and without another web call. The lambda that fills in the upload fields should run only once, since the same parameter object is sent again.

@@ -4,8 +4,9 @@
  * the window, starts UploadFile, opens the dialog, and then awaits the task so its errors reach a
  * message box. UploadFile hashes the file and lets the caller finish the BeginUploadFile request.
  * It then asks the server where to resume, sends 0.5 MB chunks from that offset, advances the bar
- * after each chunk and checks the token between steps. Its finally block sets the view model's
- * DialogResult on every exit.
+ * after each chunk and checks the token between steps. When a chunk other than the final one fails,
+ * it pauses, asks the server for the position again and continues from there, a limited number of
+ * times in a row. Its finally block sets the view model's DialogResult on every exit.
  */
 using System.IO;
 using System.Threading;
@@ -20,6 +21,13 @@
 {
     internal static class FileUploader
     {
+        // Limits both the resumes in a row without an accepted chunk and the position requests made
+        // for each resume.
+        private const int MaxResumeAttempts = 3;
+
+        // Gives a short interruption time to pass before the server is contacted again.
+        private static readonly System.TimeSpan ResumeDelay = System.TimeSpan.FromSeconds(5);
+
         public static async Task UploadFileAsync(string path, System.Action<BeginUploadFileParameter> setUploadParameter)
         {
             Trace.LogEnter("FileUploader", "UploadFile", null, path);
@@ -44,6 +52,32 @@
                 // The error is shown to the user and not rethrown, so callers continue normally
                 // after a failed upload.
                 GALNENIA.Common.UI.Helpers.ShowMessageBox(ex.Message, MessageBoxImage.Asterisk, MessageBoxButton.OK, MessageBoxResult.OK);
+            }
+        }
+
+        // Asks the server where to continue after a failed chunk. When the upload is cancelled during
+        // the pause, a default value is returned, so callers check the token before using the result.
+        private static async Task<BeginUploadResult> GetResumeDetails(BeginUploadFileParameter parameter, CancellationToken cancellationToken)
+        {
+            Trace.LogEnter("FileUploader", "GetResumeDetails", null, parameter.OriginalName);
+
+            for (var attempt = 1; ; attempt++)
+            {
+                // WhenAny ends the pause early on a cancel without throwing.
+                await Task.WhenAny(Task.Delay(ResumeDelay, cancellationToken));
+
+                if (cancellationToken.IsCancellationRequested)
+                    return default(BeginUploadResult);
+
+                try
+                {
+                    return await WebServiceClient.CallAsync<BeginUploadFileParameter, BeginUploadResult>("api/ManagementConsole/BeginUploadFile", parameter);
+                }
+                catch (System.Exception)
+                {
+                    if (attempt >= MaxResumeAttempts)
+                        throw;
+                }
             }
         }
 
@@ -104,6 +138,9 @@
                     fileStream.Seek(uploadDetails.StartPosition, SeekOrigin.Begin);
                     var currentPosition = uploadDetails.StartPosition;
 
+                    // Resumes since the last chunk the server accepted.
+                    var resumeCount = 0;
+
                     while (true)
                     {
                         // ReadAsync may fill less than the buffer, and only that count is sent. A
@@ -118,19 +155,52 @@
                         // For example, a 1,200,000-byte file from offset 0 is sent as 524288 bytes
                         // at 0, 524288 at 524288 and 151424 at 1048576. 1048576 + 151424 equals
                         // the length, so only that third call gets the long timeout.
-                        if (currentPosition + currentBufferContentLength == fileStream.Length)
+                        var isFinalChunk = currentPosition + currentBufferContentLength == fileStream.Length;
+                        if (isFinalChunk)
                             timeout = System.TimeSpan.FromMinutes(25);
 
                         // The URL carries file id, offset and length, so the server can place each
                         // chunk.
-                        await WebServiceClient.CallAsync(string.Format("api/ManagementConsole/UploadFileChunk/{0}/{1}/{2}", uploadDetails.FileId, currentPosition, currentBufferContentLength),
-                            new WebServiceClient.Binary(buffer, currentBufferContentLength), timeout:timeout);
+                        var chunkFailed = false;
+                        try
+                        {
+                            await WebServiceClient.CallAsync(string.Format("api/ManagementConsole/UploadFileChunk/{0}/{1}/{2}", uploadDetails.FileId, currentPosition, currentBufferContentLength),
+                                new WebServiceClient.Binary(buffer, currentBufferContentLength), timeout:timeout);
+                        }
+                        catch (System.Exception)
+                        {
+                            // A failed final chunk is reported at once, as repeating it could mean
+                            // another very long wait.
+                            if (isFinalChunk || resumeCount >= MaxResumeAttempts || cancellationToken.IsCancellationRequested)
+                                throw;
+
+                            chunkFailed = true;
+                        }
+
+                        if (chunkFailed)
+                        {
+                            // The chunk may have been stored although the call failed, so the
+                            // server's position decides where to continue.
+                            resumeCount++;
+                            uploadDetails = await GetResumeDetails(parameter, cancellationToken);
+
+                            // Also returns when the server holds the whole file by now, as nothing
+                            // is left to send.
+                            if (cancellationToken.IsCancellationRequested || uploadDetails.IsCompleted)
+                                return;
+
+                            currentPosition = uploadDetails.StartPosition;
+                            progressVM.SetLimits(currentPosition, fileStream.Length);
+                            fileStream.Seek(currentPosition, SeekOrigin.Begin);
+                            continue;
+                        }
 
                         if (cancellationToken.IsCancellationRequested)
                             return;
 
                         progressVM.IncreaseProgress(currentBufferContentLength);
                         currentPosition += currentBufferContentLength;
+                        resumeCount = 0;
                     }
                 }
             }
